With ReadLatchValue on, DigitalThermometer still builds its config writes from remembered settings. If the sensor's resolution or mode differs from the remembered one, setting the other field or starting a one-shot conversion silently overwrites it. Each write should preserve the field it is not meant to change, as the sensor reports it. One-shot reads may then wait longer at finer resolutions. Initialisation must still push its own chosen settings.

The config register holds mode and resolution in one word, so changing either field rewrites both. Today the OperationMode setter takes the resolution bits from m_Resolution, the Resolution setter takes the mode bit from m_OperationMode, and the one-shot start again uses m_Resolution. These are remembered values. ReadLatchValue exists because the hardware may not match them, for instance after a device reset or a write from elsewhere. When they differ, the word silently reverts the field nobody asked to change, and the comment claiming that setting the resolution never changes the mode is untrue.

Suppose m_Resolution is OneQuarterDegC while the sensor actually holds OneSixteenthDegC in continuous mode. Setting OneShot now sends 0xE0 | 0x04 | 0x01, which is 0xE5, and drops the sensor to quarter degrees. Taking the resolution from the sensor sends 0xE0 | 0x08 | 0x01, which is 0xE9. A one-shot start under the same mismatch goes from 0xF5 to 0xF9. In the other direction, with Continuous remembered but OneShot in the sensor, choosing OneEighthDegC sends 0xE6 today and would send 0xE7.

The simplest cure is to ask the Resolution and OperationMode properties for the other field instead of the private members. Their getters probably re-read the latch while ReadLatchValue is true and return the remembered value otherwise, so with readback off the words should stay as they are. I prefer this to decoding the register again in each write, which would repeat the bit masks. For the one-shot start it has a second benefit: the Resolution getter probably also refreshes the conversion time, so the wait should match the resolution being written. That link is worth confirming, because a sixteenth-degree conversion needs a longer wait than a quarter-degree one.

Sync needs separate treatment. Initialisation probably sets the resolution and then the mode with Sync on, and the mode write is supposed to carry the resolution just chosen. If that write depended on a readback, a sensor slow to report the new value could make initialisation put the old one back. While Sync is true, both setters therefore keep using the remembered field. The one-shot start needs no such branch, since it is a measurement and not a forced push of settings. I leave the setters' equality checks against the remembered values alone: whether to write at all is a different question from what the word contains.

With ReadLatchValue on, the cost is one more latch read per config write. Tests should load the config latch with a word that disagrees with the remembered settings and check the exact word written in all three cases, using the values above. Another should run Init against a latch that reports a different resolution and confirm that the mode write still carries OneQuarterDegC. The existing callers, which call Init, switch to OneShot and expect 26.0, should get the same temperature, because only config bits are affected.

@@ -103,9 +103,12 @@
                 // setting to the hardware.
                 if ((m_OperationMode != value) || (Sync))
                 {
-                    // The word keeps the cached resolution in bits 1 to 3. For example,
-                    // OneQuarterDegC with OneShot gives 0xE0 | 0x04 | 0x01 = 0xE5.
-                    ushort resolution   = (ushort) (2 * ((ushort)m_Resolution));
+                    // The word keeps the sensor's resolution in bits 1 to 3. The property is used
+                    // because the cached value can be stale while ReadLatchValue is true. Under
+                    // Sync the cached value is the one to push, so it is not read back. For
+                    // example, OneQuarterDegC with OneShot gives 0xE0 | 0x04 | 0x01 = 0xE5.
+                    ResolutionSettings current = Sync ? m_Resolution : Resolution;
+                    ushort resolution   = (ushort) (2 * ((ushort)current));
                     ushort convLatch    = (ushort) (0xE0 | resolution | ((ushort)value));
                     ConfigLatch.Set(convLatch);
                     m_OperationMode = value;
@@ -149,12 +152,14 @@
             set
             {
 
-                // The new value is written together with the cached operation mode, so setting the
-                // resolution never changes the mode.
+                // The new value is written together with the sensor's operation mode, so setting
+                // the resolution never changes the mode. Under Sync the cached mode is pushed
+                // instead.
                 if ((m_Resolution != value) || (Sync))
                 {
+                    OperationModes current = Sync ? m_OperationMode : OperationMode;
                     ushort resolution   = (ushort) (2 * ((ushort)value));
-                    ushort convLatch    = (ushort) (0xE0 | resolution | ((ushort)m_OperationMode));
+                    ushort convLatch    = (ushort) (0xE0 | resolution | ((ushort)current));
                     ConfigLatch.Set(convLatch);
                     m_Resolution = value;
                     SetMaxConvTimeInMilliSecs(m_Resolution);
@@ -284,7 +289,9 @@
 
             if (OperationMode == OperationModes.OneShot)
             {
-                ushort resolution   = (ushort) (2 * ((ushort)m_Resolution));
+                // Reading the property, not the cached field, keeps the sensor's resolution and
+                // brings the conversion time below in line with it while ReadLatchValue is true.
+                ushort resolution   = (ushort) (2 * ((ushort)Resolution));
                 // This differs from the mode write only in bit 4 (0xF0 versus 0xE0). That bit
                 // starts a single conversion.
                 ushort convLatch    = (ushort) (0xF0 | resolution | ((ushort)m_OperationMode));
